The polar chart's axes are fixed. Angles always run clockwise, so data in the mathematical convention comes out mirrored. The grid always has five rings and a spoke every 30 degrees, so an automatic range gives ring labels such as 11, 22 and 33.

Let users choose the angle direction, the degrees between spokes and the value step between rings. When the radius maximum is automatic and a ring step is set, the outer edge should land on a labelled ring. Unusable steps should fall back to today's grid. A chart that sets none of these must look as it does now.

The chart turns a data angle into a screen angle by adding it to StartAngle and converting to radians. Screen y grows downward, so a growing sum always turns clockwise. StartAngle rotates the whole picture but cannot mirror it, so the only way to get a counter-clockwise plot today is to negate every X before binding. That also falsifies the angle in anything else that reads X.

The grid is equally rigid. The ring loop runs to a local `circles` of 5, and the spoke loop steps an integer by 30 up to 360. Neither consults a property. With an automatic maximum the range is padded by 10%, so a largest value of 50 becomes 55 and the rings read 11, 22, 33, 44 and 55. Those values are correct but awkward to read against.

I treat this as one piece of work on the axes and add three styled properties: AngleAxisDirection, AngleAxisInterval and RadiusAxisInterval. Their defaults are clockwise, 30 and NaN. NaN already means automatic for RadiusAxisMax, so it is the natural way to say "five even rings". All three join the AffectsRender registration, because each one changes only what is drawn.

For the direction I use the SweepDirection enum from Avalonia.Media rather than a boolean. The media namespace is already imported, and the enum's two values read clearly in markup. StartAngle keeps its documented meaning, 0 for East and 90 for South, in both directions. Only the offset from it changes sign. Flipping StartAngle as well would move the zero spoke whenever someone changed direction, which would be surprising.

The angle formula stands in three places: the spokes, the per-point mapping with items, and the mapping function that checks for finite values. If only one of them learned the direction, the data would disagree with its own grid, or a series would mirror itself when markers were turned on. So I put the conversion into one helper, ToScreenRadians, and call it from all three. It costs one more property read per mapped point, next to the StartAngle read that is already there. I accept that for the sake of having a single formula.

Take StartAngle 0 and a point with X 90. Today the sum is 90 degrees, the cosine is about 0 and the sine is 1, so the point lies below the centre. With the counter-clockwise direction the sum is -90, the sine is -1 and the point lies above the centre, as the mathematical convention expects. With the default StartAngle of -90, the same X moves from due East to due West.

For the rings I prefer a value step to a ring count. A count would still divide 55 into whatever fractions it gives, while a step of 10 produces the numbers a reader wants. Rings are measured from RadiusAxisMin, so a minimum of 20 and a step of 10 give 30, 40 and so on. The alternative, snapping to multiples of the step, would leave an uneven first gap whenever the minimum is not itself a multiple.

A step seldom divides the range exactly. With an explicit maximum of 55, a step of 10 and a pixel radius of 110, the rings fall at 20, 40, 60, 80 and 100 pixels, labelled 10 to 50. The circle would then have no outline at its edge, so I draw the outer ring separately in that case and leave it unlabelled. Under the present lines the same chart has rings every 22 pixels, labelled 11 to 55.

When the maximum is automatic there is no reason to leave that odd gap. After the 10% padding I round the range up to a whole number of steps, so 55 becomes 60 with a minimum of 0 and a step of 10, and the outer edge is the ring labelled 60. This slightly changes the scale of the data, but only for a chart that has asked for a step. An explicit RadiusAxisMax is never moved. A step larger than the whole range also raises the automatic maximum to one full step, which follows from the same rule.

Bad steps need care, because they drive loop counts inside Render. A zero or negative ring step, a non-finite one, or one that places rings less than 2 pixels apart is treated as automatic. The same check guards both the rounding and the drawing, so a minute step can neither stretch the maximum nor produce thousands of ellipses. For spokes, anything outside 1 to 360 degrees goes back to 30, which bounds the loop at 360 spokes. I prefer falling back to throwing, since a binding can pass through a poor value for a moment and a plain grid is a gentler result than an exception.

Floating-point counts are the other trap. Dividing 360 by a fractional step can come out a hair above a whole number, and a bare ceiling would then add a spoke almost on top of the first. The same hazard, in the other direction, could drop the last ring. I allow a tolerance of 1e-6 when counting both. Spoke angles are computed as index times step instead of being accumulated, and their labels show at most two decimals, so 22.5 reads properly while 30 and 330 print just as they do today.

Default output needs to stay the same. With NaN the ring arithmetic is the same expression as before, with a ring count of 5. With 30 the spoke count is 12 and the angles are 0 to 330. With the clockwise direction the helper computes exactly StartAngle plus the angle, times pi over 180. The automation peer only takes the chart as its owner and casts back to it, so new properties do not affect it.

One limit remains. Ring labels keep the G3 format, so a step of 125 on a range above 1000 still gives a label such as 1.13E+03. That rounding already exists for large ranges, and a label format is a separate decision, so I leave it alone.

Tests should pin the default grid first: five rings, twelve spokes and unchanged label text. Next come the direction cases, with one series drawn plainly and one with markers, both agreeing with the spoke of the same angle. For rings, I would check the explicit 55 with a step of 10, including its unlabelled outer ring, and the automatic case ending at 60. Finally, steps of 0, -5, NaN and a very small positive number should all give the five-ring grid, and a spoke step of 0 should give twelve spokes.

@@ -1,6 +1,7 @@
 /*
- * Plots line series on a circular grid. Each data point's X is an angle in degrees added to
- * StartAngle, and its Y is mapped linearly from the radius axis range onto the pixel radius.
+ * Plots line series on a circular grid. Each data point's X is an angle in degrees turned from
+ * StartAngle in the AngleAxisDirection, and its Y is mapped linearly from the radius axis range
+ * onto the pixel radius.
  * Render sizes the plot circle, settles the radius range (automatic when RadiusAxisMax is NaN),
  * draws rings and spokes, then draws every series inside a circular clip. A series with no
  * markers, point brushes, per-point highlight or pointer interactions takes a fast path. That path
@@ -58,6 +59,36 @@
         AvaloniaProperty.Register<PolarChart, double>(nameof(StartAngle), -90.0);
 
     /// <summary>
+    /// Defines the <see cref="AngleAxisDirection"/> property.
+    /// </summary>
+    public static readonly StyledProperty<SweepDirection> AngleAxisDirectionProperty =
+        AvaloniaProperty.Register<PolarChart, SweepDirection>(nameof(AngleAxisDirection), SweepDirection.Clockwise);
+
+    /// <summary>
+    /// Defines the <see cref="AngleAxisInterval"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> AngleAxisIntervalProperty =
+        AvaloniaProperty.Register<PolarChart, double>(nameof(AngleAxisInterval), DefaultAngleInterval);
+
+    /// <summary>
+    /// Defines the <see cref="RadiusAxisInterval"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> RadiusAxisIntervalProperty =
+        AvaloniaProperty.Register<PolarChart, double>(nameof(RadiusAxisInterval), double.NaN);
+
+    // Degrees between spokes by default, and whenever AngleAxisInterval is unusable.
+    private const double DefaultAngleInterval = 30.0;
+
+    // Number of evenly spaced rings when RadiusAxisInterval is automatic or unusable.
+    private const int DefaultRingCount = 5;
+
+    // Rings closer together than this many pixels would merge into a solid disc.
+    private const double MinRingSpacing = 2.0;
+
+    // Relative slack when counting rings and spokes, so rounding neither adds nor drops one.
+    private const double IntervalTolerance = 1e-6;
+
+    /// <summary>
     /// Registers every chart-level visual property with AffectsRender, so changing any of them
     /// makes Avalonia re-run Render; GridLineBrushProperty is inherited from the base class.
     /// </summary>
@@ -65,7 +96,8 @@
     {
         AffectsRender<PolarChart>(
             ShowGridLinesProperty, GridLineBrushProperty, GridLineStrokeThicknessProperty,
-            RadiusAxisMinProperty, RadiusAxisMaxProperty, StartAngleProperty);
+            RadiusAxisMinProperty, RadiusAxisMaxProperty, StartAngleProperty,
+            AngleAxisDirectionProperty, AngleAxisIntervalProperty, RadiusAxisIntervalProperty);
     }
 
     /// <summary>
@@ -192,6 +224,36 @@
     }
 
     /// <summary>
+    /// Gets or sets the direction in which angles grow from <see cref="StartAngle"/>.
+    /// </summary>
+    public SweepDirection AngleAxisDirection
+    {
+        get => GetValue(AngleAxisDirectionProperty);
+        set => SetValue(AngleAxisDirectionProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the number of degrees between spokes. Values outside 1 to 360 are treated
+    /// as the default of 30.
+    /// </summary>
+    public double AngleAxisInterval
+    {
+        get => GetValue(AngleAxisIntervalProperty);
+        set => SetValue(AngleAxisIntervalProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the radius-axis distance between rings, measured from
+    /// <see cref="RadiusAxisMin"/>. NaN, the default, draws five evenly spaced rings, and so does
+    /// a value that is not positive or is too small to tell the rings apart.
+    /// </summary>
+    public double RadiusAxisInterval
+    {
+        get => GetValue(RadiusAxisIntervalProperty);
+        set => SetValue(RadiusAxisIntervalProperty, value);
+    }
+
+    /// <summary>
     /// Exposes the polar series to the base class as its series list.
     /// </summary>
     protected override IEnumerable<ChartSeries> GetSeriesCore()
@@ -253,6 +315,15 @@
             if (maxRadiusVal == 0) maxRadiusVal = 100;
             // Add some padding
             maxRadiusVal *= 1.1;
+
+            // With a ring interval the padded maximum is rounded up to the next ring, so the outer
+            // edge is labelled. With min 0 and interval 10, 55 becomes 60.
+            var interval = GetUsableRadiusInterval(minRadiusVal, maxRadiusVal, radius);
+            if (!double.IsNaN(interval))
+            {
+                var steps = Math.Ceiling((maxRadiusVal - minRadiusVal) / interval - IntervalTolerance);
+                maxRadiusVal = minRadiusVal + Math.Max(1, steps) * interval;
+            }
         }
 
         // Draw Grid
@@ -292,30 +363,41 @@
         var typeface = CachedTypeface;
 
         // Radial circles
-        int circles = 5;
-        // Five evenly spaced rings, each labelled with the matching radius-axis value. With min 0
-        // and max 55, ring 1 sits at radius / 5 and is labelled 11, and ring 5 is labelled 55. G3
+        var axisRange = maxVal - minVal;
+        var interval = GetUsableRadiusInterval(minVal, maxVal, radius);
+        bool hasInterval = !double.IsNaN(interval);
+        int circles = hasInterval ? (int)Math.Floor(axisRange / interval + IntervalTolerance) : DefaultRingCount;
+        // Each ring is labelled with its radius-axis value. With min 0 and max 55, the automatic
+        // rings are labelled 11 to 55 in steps of 11, and an interval of 10 gives 10 to 50. G3
         // keeps three significant digits.
         for (int i = 1; i <= circles; i++)
         {
-            double r = radius * i / circles;
+            double r = hasInterval ? radius * (i * interval / axisRange) : radius * i / circles;
             context.DrawEllipse(null, gridPen, center, r, r);
 
             // Label
-            var val = minVal + (maxVal - minVal) * i / circles;
+            var val = minVal + (hasInterval ? i * interval : axisRange * i / circles);
             var label = FormattedTextCache.GetFormattedText(val.ToString("G3"), 11, textBrush, typeface);
             // Each label sits just above the top of its ring, 2 px right of the vertical through
             // the centre.
             context.DrawText(label, new Point(center.X + 2, center.Y - r - label.Height));
         }
 
+        // When the interval does not land on the maximum, the plot circle still gets its outline,
+        // without a label.
+        if (hasInterval && circles * interval < axisRange * (1 - IntervalTolerance))
+            context.DrawEllipse(null, gridPen, center, radius, radius);
+
         // Angular lines
-        for (int deg = 0; deg < 360; deg += 30)
-        {
-            // Twelve spokes 30 degrees apart, rotated by StartAngle. Screen y grows downward, so
-            // angles run clockwise. With the default -90 the spoke labelled 0° points straight up.
+        var angleInterval = GetUsableAngleInterval();
+        int spokes = (int)Math.Ceiling(360.0 / angleInterval - IntervalTolerance);
+        for (int i = 0; i < spokes; i++)
+        {
+            // Spokes use the same angle mapping as the data, so both follow StartAngle and
+            // AngleAxisDirection. With the default -90 the spoke labelled 0° points straight up.
             // The labels show the offset from StartAngle, not the absolute angle.
-            double rad = (StartAngle + deg) * Math.PI / 180.0;
+            double deg = i * angleInterval;
+            double rad = ToScreenRadians(deg);
 
             var p1 = center;
             var p2 = new Point(
@@ -331,9 +413,34 @@
                 center.X + labelR * Math.Cos(rad),
                 center.Y + labelR * Math.Sin(rad));
 
-            var labelText = FormattedTextCache.GetFormattedText($"{deg}°", 11, textBrush, typeface);
+            var labelText = FormattedTextCache.GetFormattedText($"{deg:0.##}°", 11, textBrush, typeface);
             context.DrawText(labelText, new Point(labelP.X - labelText.Width / 2, labelP.Y - labelText.Height / 2));
         }
+    }
+
+    /// <summary>
+    /// Returns RadiusAxisInterval when it can be drawn for the given range and pixel radius, or NaN
+    /// when the rings should be spaced automatically.
+    /// </summary>
+    private double GetUsableRadiusInterval(double minVal, double maxVal, double radius)
+    {
+        var interval = RadiusAxisInterval;
+        var axisRange = maxVal - minVal;
+        // The negated comparison also rejects a NaN range.
+        if (!double.IsFinite(interval) || interval <= 0 || !(axisRange > 0))
+            return double.NaN;
+
+        // The spacing check also bounds the number of rings drawn.
+        return interval / axisRange * radius >= MinRingSpacing ? interval : double.NaN;
+    }
+
+    /// <summary>
+    /// Returns AngleAxisInterval when it lies between 1 and 360 degrees, otherwise the default.
+    /// </summary>
+    private double GetUsableAngleInterval()
+    {
+        var interval = AngleAxisInterval;
+        return interval >= 1 && interval <= 360 ? interval : DefaultAngleInterval;
     }
 
     /// <summary>
@@ -393,8 +500,7 @@
             var mappedPoints = new List<(Point Point, object? Item, double X, double Y)>(pointsWithItems.Count);
             foreach (var (point, item) in pointsWithItems)
             {
-                var angleDeg = StartAngle + point.X;
-                var angleRad = angleDeg * Math.PI / 180.0;
+                var angleRad = ToScreenRadians(point.X);
                 // Values below min give a negative r, which plots on the opposite side of the
                 // centre. Example: min 0, range 55, radius 95, Y 27.5, both progresses 1 gives r =
                 // 0.5 × 95 = 47.5 px.
@@ -887,8 +993,7 @@
             return false;
         }
 
-        var angleDegrees = StartAngle + point.X;
-        var angleRadians = angleDegrees * Math.PI / 180.0;
+        var angleRadians = ToScreenRadians(point.X);
         var normalizedRadius = (point.Y - minVal) / range * radius * progress;
 
         screenPoint = new Point(
@@ -899,4 +1004,14 @@
         // by a tiny range, so the result is checked as well.
         return double.IsFinite(screenPoint.X) && double.IsFinite(screenPoint.Y);
     }
+
+    /// <summary>
+    /// Converts an angle-axis value in degrees to a screen angle in radians. Screen y grows
+    /// downward, so adding to StartAngle turns clockwise and subtracting turns counter-clockwise.
+    /// </summary>
+    private double ToScreenRadians(double angle)
+    {
+        var offset = AngleAxisDirection == SweepDirection.CounterClockwise ? -angle : angle;
+        return (StartAngle + offset) * Math.PI / 180.0;
+    }
 }
